`ProjectResource.DataItem` is a public property on an object that sends change notifications, yet it changes silently. When a resource is associated with a different data object, or loses the one it had, `DisplayName` and `UniqueId` changes are announced but this one is not, so anything bound to `DataItem` keeps showing the previous object. Listeners should be told when the data object returned by `DataItem` becomes a different one, and should hear nothing when it stays the same. The notification must not cause any write to the resource's property storage. The property documentation should mention this behaviour.

`DataItem` has a public getter and an internal setter, and the setter does nothing but assign `_dataItem`. No comparison is made and no event goes out. The type derives from a change notifier and already has a `RaisePropertyChangedEvent` method to call, so a consumer has every reason to expect that a public property on it announces its changes. A binding that reads `DataItem` once therefore has no cue to read it again when the association moves on.

The setter cannot simply raise the event on every assignment, because the field does not always hold what the property returns. The getter checks whether `_dataItem` is a `ViewItemManager<ProjectResource>.IdToken`, and if so it returns the token's `DataItem` instead of the token. Comparing the old and new field values would report a change when a plain data object is replaced by a token for that same object, although a reader of the property sees no difference. What has to be compared is the resolved value before the assignment and the resolved value after it.

Take a data object A and a second one B. Today, going from null to A makes `DataItem` return A and raises nothing; going from a token for A to a token for B makes it return B, again without an event. With the new setter each of those raises one `DataItem` notification. Going from A to a token for A raises none, since both sides resolve to A. Clearing the association, from A to null, raises one.

I compare with `object.ReferenceEquals` and not with `Equals`. A data class may well override equality so that two records with the same key compare equal, and then swapping one instance for the other would go unannounced, leaving a view attached to the wrong object. The price is that a boxed value type assigned again in a new box counts as a change, which costs one superfluous event and nothing worse.

There is a second place to look after. `OnSubObjectPropertyChanged` passes the name of any property changed on the resource itself to `SyncPropToStorage`. Raising an event for `DataItem` probably travels through that method too, and `DataItem` is the link to the data object, not a value stored in it. I do not want to depend on how the synchronisation treats a name it has no entry for, so the condition leaves `DataItem` out. The call to the base method stays unconditional, so the notification still goes to the base as before, and every other property name is synchronised under the same test as today.

The unwrapping of a token moves into a small private helper, `ResolveDataItem`, used by the getter; the setter reads the property itself before and after assigning. That keeps one definition of what the data object is, so the comparison cannot drift from what callers see. The list manager also reads the raw stored value and casts it to the token type, so the field has to go on holding exactly what was assigned, token or not. It does: the setter stores `value` untouched.

One limit remains. If a token were to start pointing at another object while staying in the field, the setter would not run and nothing would be raised. Whether the token ever behaves that way still has to be checked, but it would be a matter for whoever changes the token. The timing matters as well: the event is raised after the field is assigned, so a handler that reads `DataItem` gets the new object.

A test should subscribe to the resource's change event and assign the property through null, A, a token for A, a token for B and null, expecting notifications at the first, third and fourth of those transitions and none at the second. It should also assign the same object twice and expect a single event. Finally, with a storage attached, it should confirm that changing `DataItem` writes nothing there, while setting `DisplayName` is still synchronised.

@@ -9,6 +9,9 @@
     {
         #region Member Variables
 
+        // name used to announce a change of the DataItem property
+        private const string DataItemPropertyName = "DataItem";
+
         private string _uniqueId;
         private string _displayName;
         private object _dataItem;
@@ -31,7 +34,8 @@
 
         internal override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
         {
-            if (object.ReferenceEquals(this, sender))
+            // DataItem is the link to the data object and not a value that is kept in the storage
+            if (object.ReferenceEquals(this, sender) && property != DataItemPropertyName)
                 StorageProps.Info.Instance.SyncPropToStorage(this, property);
 
             base.OnSubObjectPropertyChanged(sender, property, extraInfo);
@@ -46,22 +50,27 @@
         /// Gets the data object associated with the <see cref="ProjectResource"/>.
         /// </summary>
         /// <remarks>
+        /// <para class="body">
+        /// A property change notification is raised when the <see cref="ProjectResource"/> becomes associated with a different data object.
+        /// </para>
         /// <para class="note"><b>Note:</b> This will be null if the <see cref="ProjectResource"/> was not derived from a data object.</para>
         /// </remarks>
         public object DataItem
         {
             get 
             { 
-                var idToken = _dataItem as ViewItemManager<ProjectResource>.IdToken;
-
-                if (idToken == null)
-                    return _dataItem;
-
-                return idToken.DataItem;
+                return ResolveDataItem(_dataItem);
             }
             internal set
             {
+                object oldDataItem = this.DataItem;
+
                 _dataItem = value;
+
+                // a data object can be replaced by a token for that same object, in which
+                // case the value returned by the property has not changed
+                if (!object.ReferenceEquals(oldDataItem, this.DataItem))
+                    this.RaisePropertyChangedEvent(DataItemPropertyName);
             }
         }
 
@@ -122,6 +131,21 @@
         #endregion Internal Properties
 
         #endregion Properties
+
+        #region Private Methods
+
+        // the stored value is either the data object itself or a token that refers to it
+        private static object ResolveDataItem(object storedItem)
+        {
+            var idToken = storedItem as ViewItemManager<ProjectResource>.IdToken;
+
+            if (idToken == null)
+                return storedItem;
+
+            return idToken.DataItem;
+        }
+
+        #endregion Private Methods
 
         #region StorageProps class
         internal static class StorageProps
